The board can draw every piece with the solid black figurine glyph and tell the sides apart only by color, but callers have no way to switch this on. Make the all-black figurine look a setting that the page can change. Switching it should redraw the piece a square already shows at once, so nobody has to repaint the whole board by hand.

SetPiece already supports the look. For a real piece it takes the FEN letter from ChessUtilities.FenCharOfPiece and lowercases it when IsAllBlackFigurines is true. It then asks the font adapter for the glyph and colors the label with whitePieceColor or blackPieceColor by owner. The flag, though, is a private field. No caller can turn it on, so the lowercase branch never runs for anyone outside the class. The feature is effectively unreachable.

The obvious fix is to make the field public. That alone leaves a trap. BrettFeld does not remember what it shows, so flipping the flag changes nothing until the next SetPiece call on that square. The page would have to redraw all 64 squares itself, which it already does in a loop with bf.SetPiece(game[bf.Feld]). Relying on that couples a display setting to the game loop. I would rather let the square remember the last piece and square color it was given, and redraw itself when the setting changes. I keep the name IsAllBlackFigurines and turn it into a public property with a private backing field. The existing read in SetPiece then works unchanged, and the user-facing name stays the same.

SetPiece records its arguments exactly as passed, including a null feldFarbe. A redraw therefore resolves the square color the same way a fresh call would, through Feld.Farbe. A separate flag records whether SetPiece has run at all, because null is a legitimate piece (an empty square) and cannot mean "nothing shown yet". The setter returns early when the value does not change, so repeated assignments cost nothing. A redraw before any SetPiece is skipped.

Two edge cases matter. For an empty or dummy square the glyph does not depend on the flag, so redrawing those only rewrites the same text and harmlessly resets the fill options. Redrawing also never touches layer visibility. SetPiece only sets text, text color, FeldTag.PieceColor and layout options, so a square currently in level mode stays in level mode. Its hidden piece label is simply kept current. Level-description squares probably never get SetPiece, so the flag never triggers a redraw there.

Take a white queen on a square. Today FenCharOfPiece probably yields the uppercase letter, so the adapter is asked for the glyph of 'Q' and the white outline figurine appears in whitePieceColor. After setting IsAllBlackFigurines to true on that square, the property immediately calls SetPiece again. The adapter is asked for 'q', and the solid glyph appears, still in whitePieceColor because the owner is White. Setting it back to false redraws 'Q'. A test should pin down four things. Toggling the property changes the label text of an occupied square without another SetPiece call. Assigning the same value twice does not redraw. A square that never received a piece is left untouched. An empty square keeps its empty glyph either way.

@@ -25,7 +25,24 @@
     AlveBex.IPieceFontAdapter fontAdapter;
     private Func<BoardStyle> getBoardStyleFunc;
     private Color whitePieceColor, blackPieceColor;
-    private bool IsAllBlackFigurines;
+    private bool isAllBlackFigurines;
+    private Piece? shownPiece;
+    private AlveBex.SquareColor? shownFeldFarbe;
+    private bool hasShownPiece;
+
+    /// <summary>
+    /// When true, every real piece is drawn with the black figurine glyph (its lowercase FEN letter)
+    /// and told apart only by its owner's text color. Changing it redraws the piece last passed to
+    /// SetPiece right away; a square that never got a piece is left alone.
+    /// </summary>
+    public bool IsAllBlackFigurines {
+        get => isAllBlackFigurines;
+        set {
+            if (isAllBlackFigurines == value) return;
+            isAllBlackFigurines = value;
+            if (hasShownPiece) SetPiece(shownPiece, shownFeldFarbe);
+        }
+    }
 
     /// <summary>
     /// Boxes get bounds (0, 0, feldSize, feldSize) and labels are inset by bfDelta with side
@@ -183,6 +200,10 @@
     /// a real piece sets PieceColor.
     /// </summary>
     public void SetPiece(Piece? piece, AlveBex.SquareColor? feldFarbe = null) {
+        // Remembered so a change of IsAllBlackFigurines can redraw the square.
+        shownPiece = piece;
+        shownFeldFarbe = feldFarbe;
+        hasShownPiece = true;
         var farbe = feldFarbe ?? this.Feld.Farbe;
         if (piece == null) {
             var unicode = this.FontAdapter.GetFontCharForPiece(' ', farbe);
